Popup windows set up through AddAutoCloseEvent close by themselves only when they lose activation, so a keyboard user has no direct way to dismiss one. Pressing Escape should close such a popup too, unless a control inside it has already used the key.

AddAutoCloseEvent hooks two events on the window it is given. Closing sets isClosing, and Deactivated sets the same flag and then queues a Close. Neither reacts to the keyboard, so someone who opens a popup and wants to leave it has to activate something else, unless the popup's own code deals with Escape. Screens for materials, glass types and room structure all pass their popups through this method, so handling the key here covers them together, without asking each screen to opt in.

I subscribe to KeyDown on the window and not to PreviewKeyDown. The preview event reaches the window before its children, so Escape meant to close an open drop-down would take the whole popup with it. The bubbling event arrives only if nothing inside has marked it handled. Marking it handled myself stops a cancel button from also acting on a window that is already closing. The price is that such a button's Click handler no longer runs on Escape, so any popup that has one still needs checking.

The existing flag has to cover the new path as well. With isClosing false, Key.Escape does nothing in the present handlers; with the new one it calls Close, Closing sets isClosing to true, and the Deactivated that follows returns early. If Deactivated comes first, isClosing is already true when Escape arrives, so the key is ignored and only the queued Close runs. Any other key, such as Key.Enter, returns at once and stays unhandled. If a popup cancels its Closing, the flag stays true, just as it does today for any cancelled close, and I leave that alone.

The comment that speaks of both handlers, the method summary and the file header all describe deactivation as the only trigger, so they need to mention Escape. A test should pin down that Escape closes the window once, that an Escape handled by a child leaves it open, that other keys do nothing, and that losing activation still closes it.

@@ -3,12 +3,13 @@
  * backs the type and name searches and the bulk event attachment; it uses visual children and
  * falls back to logical ones. A separate recursion walks only the logical tree. Other helpers run
  * pending dispatcher work, find an element's bottom-left screen point, and place a window that
- * closes itself when it loses activation.
+ * closes itself when it loses activation or when Escape is pressed in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
@@ -157,7 +158,7 @@
         }
 
         /// <summary>
-        /// ウィンドウを指定位置に表示し、アクティブでなくなったら自動で閉じるようにする
+        /// ウィンドウを指定位置に表示し、アクティブでなくなるかEscキーが押されたら閉じるようにする
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
         /// <param name="window">対象ウィンドウ</param>
@@ -181,10 +182,18 @@
             window.Left = point.X;
             window.Top = point.Y;
 
-            // Both handlers share this flag, so a Deactivated raised while the window is already
-            // closing, or raised a second time, queues no further Close.
+            // All the handlers share this flag, so a Deactivated or an Escape that comes while the
+            // window is already closing causes no further Close.
             bool isClosing = false;
             window.Closing += (sender, e) => { isClosing = true; };
+            // KeyDown bubbles, so an Escape already handled by a control inside the window, such as
+            // one that closes an open drop-down, does not close the window.
+            window.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape || isClosing) { return; }
+                e.Handled = true;
+                window.Close();
+            };
             window.Deactivated += (sender, e) =>
             {
                 if (isClosing) { return; }
